While a passage is being typed, the elapsed-time line shows only the running rate per minute. The stored best appears on a separate line as a time and a rate, so the player has to compare the two numbers in their head to know whether they are ahead of their record. After a clear, the live line should also show how far the current rate is above or below the stored best.

Today `ShowTime` turns the engine's time into tenths and rebuilds `m_Time.text` only when the value has moved by more than five tenths, or on every call when `bNormal` is false. The text it builds is "経過時間  M分S秒 (R／分)". R is 60 times `bd.GetPassCount()` divided by `bd.GetTime()`, and it is 0 while the time in tenths is 0. Separately, `Start` checks the menu slot's `lesson`. When `lesson.nClear > 0` it enables `m_BestText` and writes the best as a time worked out from `lesson.nData`, which is a per-minute rate. That rate is the number the player wants to compare against, but it is only used locally inside that block, so `ShowTime` has nothing to compare the live rate to.

I plan to keep the best rate in a new int field next to `m_fCoolTime`. `Start` sets it to 0 and then assigns `lesson.nData` inside the existing `nClear > 0` block, so the field holds a value exactly when the best line is shown. `ShowTime` builds its string as before. When the field is above zero and the time in tenths is above zero, it appends "  ベスト比" followed by the signed difference between the live rate and the best. Positive differences get an explicit "+", zero shows as "+0", and negative differences use the sign from `ToString`.

I considered recolouring `m_Time` instead. That would mean remembering the inspector colour and restoring it, and it still would not say by how much the player is ahead or behind. A number fits the line's existing "rate per minute" style better. I also considered reading `lesson` again inside `ShowTime`, but that depends on `Touch.HighMenu`, the user data and which page is active. Caching the one int in `Start` avoids repeating that branch.

For edge cases: with no clear, the field stays 0 and the line is the same as today. With a clear and a stored rate of 0 the suffix is also skipped, which avoids comparing against a meaningless best. The suffix is skipped while the time in tenths is 0, because the rate is forced to 0 then and "-150" at the start would be noise. The first `ShowTime(false)` in `Start` runs before the field is assigned. That call probably happens at time zero right after `bd.Reset`, and a fresh page's field is 0, so it shows the plain line either way. The throttle is unchanged, so the suffix updates at the same half-second steps as the time. A test should check three things: no suffix without a clear, the correct sign and value on both sides of the best, and no suffix at zero time.

Examples: if the best is 150／分 and 45 passes take 30 seconds, the live rate is 90. Today the line reads "経過時間  0分30秒 (90／分)". It will read "経過時間  0分30秒 (90／分)  ベスト比-60". With 80 passes in the same 30 seconds the rate is 160, and the line ends with "  ベスト比+10".

@@ -48,6 +48,7 @@
     int m_nTime10;
     int m_nPrevTime10;
     float m_fCoolTime;
+    int m_nBestRate;
 
     protected override void Start()
     {
@@ -92,8 +93,11 @@
 
         // The best line appears only after a clear; nData is the stored per-minute rate, so the
         // time is the engine's count at that rate, e.g. 300 at 150/min gives 120 s, shown as 2分0秒.
+        // The live line compares against this rate; 0 means there is no best to compare with.
+        m_nBestRate = 0;
         if (lesson.nClear > 0)
         {
+            m_nBestRate = lesson.nData;
             m_BestText[0].enabled = true;
             m_BestText[1].enabled = true;
             float time = bd.GetCount() * (60.0f / lesson.nData);
@@ -168,6 +172,7 @@
     /// Time is kept in tenths and the text is rebuilt only after it moves more than half a second,
     /// or always when bNormal is false. Rate is passes per minute: 45 in 30 s gives 90, and a zero
     /// time keeps it 0 instead of dividing by zero. 754 tenths shows 1分15秒.
+    /// After a clear, the signed gap to the best rate follows, e.g. 90 against 150 adds ベスト比-60.
     /// </summary>
     private void ShowTime(bool bNormal)
     {
@@ -180,7 +185,13 @@
             {
                 bpm = (int)(60.0f * (bd.GetPassCount() / bd.GetTime()));
             }
-            m_Time.text = "経過時間  " + (nTime / 60).ToString() + "分" + (nTime % 60).ToString() + "秒 (" + bpm.ToString() + "／分)";
+            string strTime = "経過時間  " + (nTime / 60).ToString() + "分" + (nTime % 60).ToString() + "秒 (" + bpm.ToString() + "／分)";
+            if (m_nBestRate > 0 && m_nTime10 > 0)
+            {
+                int nDiff = bpm - m_nBestRate;
+                strTime += "  ベスト比" + (nDiff >= 0 ? "+" : "") + nDiff.ToString();
+            }
+            m_Time.text = strTime;
             m_nPrevTime10 = m_nTime10;
         }
     }
